SKUPNKUP holds a single letter, while range_SKUPNKUP in the same class lists the full words SKUP and NKUP. Nothing connects the two, so a screen or search that wants to show the word, or a query that starts from the word a user picked, has to translate it by itself. Let the row object give the label for its current value, accept a label in place of the letter, and turn a label into a query value. Letters, blanks and unknown texts must pass through untouched, and existing use of SKUPNKUP must behave as it does now.

The class keeps SKUPNKUP in field_SKUPNKUP, normalised through format_SKUPNKUP, and that format is the single character "X". Right beside the field sits range_SKUPNKUP with the two words "SKUP" and "NKUP". So the object knows both the stored form and the readable form, but it has no member that goes from one to the other. Anyone who wants the word has to take the letter and look through the array.

The translation rule follows from the data. The two labels begin with different letters, S and N, and I know that the code preparing the SKUP records builds its query from PrepareSKUPNKUP("S"). The letter is therefore the first character of the label. I don't need a second table of codes, which could drift away from range_SKUPNKUP; the array that already exists is enough.

For the shape, I follow what callers already do with another column: the browse program registers MaUrzadzenie_String as a searchable value. A SKUPNKUP_String property fits that habit, and a search written the same way can use it at once. I leave the SKUPNKUP property itself alone. If its getter returned the word, every place that compares it with a letter or writes it to the database would receive something different, which is too much to risk for a display need.

The setter of the new view turns the text into a letter and then assigns SKUPNKUP. That matters because the change check and the eventUpdate_SKUPNKUP call live in that property. A screen bound to the label gets the same notification as one bound to the letter, so a separate event would only repeat it. It also means that setting "SKUP" on a row that already holds "S" ends up as an assignment of the value it already has.

Queries need the same translation. PrepareSKUPNKUP takes the stored form, and I could teach it to recognise labels, but that would change what an existing method returns for some inputs. I prefer a companion, PrepareSKUPNKUP_String, which translates first and then hands the letter to the string version of PrepareSKUPNKUP. The conversion to a database value stays in one place, and callers passing "S" today are not affected in any way.

Take a row whose field_SKUPNKUP is "S". Today SKUPNKUP gives "S" and nothing on the object gives the word. With the new property, SKUPNKUP_String gives "SKUP", and for "N" it gives "NKUP". Going the other way, a query built from the chosen word "NKUP" through PrepareSKUPNKUP probably carries all four letters into a comparison with a one-letter column and finds nothing useful. PrepareSKUPNKUP_String("NKUP") passes "N" on instead, the same result as PrepareSKUPNKUP("N").

The awkward inputs are those that match no label. A fresh object holds the normalised empty string, and a naive prefix test would treat an empty text as the start of every label and show "SKUP" for a row with no choice made. So the lookup only runs for a code of exactly one character, and everything else comes back as it was. A one-character code that no label starts with, say "Z", is returned as "Z". I would rather show an unexpected letter than hide it behind a blank.

On the way in, only an exact label is replaced by its first letter. The letter "S" passes through, so does an empty text used to clear the value, and so does null, which then reaches the SKUPNKUP setter just as a direct assignment of null would. Matching is case-sensitive: the format is "X", not the "U" used by format_RdAnalityk, so I don't want to assume that case is meaningless here. A text such as "skup" is therefore treated like any other unknown text and gets whatever a direct assignment gives it.

range_SKUPNKUP is a public, writable array, so a caller could in principle put an empty entry into it. Both helpers check the label's length before using its first character, so such an entry is skipped and neither indexing nor Substring throws. The helpers are instance methods because the array belongs to the instance, and they stay private since only the view and the query method need them. The array now has to keep first letters distinct, so I note that above its declaration.

A test should pin down that "S" and "N" read back as "SKUP" and "NKUP", that an empty value and "Z" come back unchanged, and that setting "NKUP" on a row holding "S" leaves "N" in SKUPNKUP and raises eventUpdate_SKUPNKUP once. Setting "SKUP" on a row holding "S" should raise nothing. For queries, the prepared value for "SKUP" should equal the one for "S". What still has to be checked is whether any screen already translates the letter by itself; if so, it can move to the new property later, as nothing forces it to.

@@ -6,7 +6,8 @@
  * through those same setters. The identity fields hold the key the row had when it was last read
  * or written. Update and Delete match on that old key, so key columns can be changed in place. A
  * static stack of source names, shared by every instance, sends the statements built here to
- * another table while any name is pushed.
+ * another table while any name is pushed. SKUPNKUP holds one letter; SKUPNKUP_String shows and
+ * accepts the matching label from range_SKUPNKUP instead.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
     public string field_ZdarzZest10 = Language.ZeroStr("",format_ZdarzZest10);
     public string field_RdAnalityk = Language.ZeroStr("",format_RdAnalityk);
     public string field_SKUPNKUP = Language.ZeroStr("",format_SKUPNKUP);
+    /// <summary>
+    /// Labels for SKUPNKUP. The column stores the first letter of a label, so every label here has
+    /// to start with a different letter.
+    /// </summary>
     public string[] range_SKUPNKUP = { "SKUP", "NKUP" };
 
     /// <summary>
@@ -249,6 +254,15 @@
         }
     }
     /// <summary>
+    /// Label view for binding and searching. The getter gives the range_SKUPNKUP label for the
+    /// stored letter. The setter takes a label or a letter and assigns through SKUPNKUP, so the
+    /// same change check and event apply as for a direct assignment.
+    /// </summary>
+    public virtual string SKUPNKUP_String {
+        get { return LabelFromSKUPNKUP(SKUPNKUP); }
+        set { SKUPNKUP = SKUPNKUPFromLabel(value); }
+    }
+    /// <summary>
     /// Handlers run synchronously inside the setters. That includes setters called from the Read*
     /// methods and from the property setters registered with FieldStack.
     /// </summary>
@@ -458,6 +472,13 @@
             return null;
         }
         return PrepareSKUPNKUP((string)val);
+    }
+    /// <summary>
+    /// Query value for a label from range_SKUPNKUP: "SKUP" gives the same result as
+    /// PrepareSKUPNKUP("S"). Any other text is prepared as it stands.
+    /// </summary>
+    public virtual object PrepareSKUPNKUP_String(string label) {
+        return PrepareSKUPNKUP(SKUPNKUPFromLabel(label));
     }
 
     /// <summary>
@@ -853,5 +874,32 @@
     const string format_MaUrzadzenie = "X";
     const string format_Zaklad = "###P0Z0";
     const string format_SKUPNKUP = "X";
+
+    /// <summary>
+    /// Finds the label that starts with the given letter. An empty value, a longer text or a
+    /// letter without a label is returned unchanged.
+    /// </summary>
+    string LabelFromSKUPNKUP(string code) {
+        if(code!=null && code.Length==1) {
+            foreach(string label in range_SKUPNKUP) {
+                if(label.Length>0 && label[0]==code[0]) {
+                    return label;
+                }
+            }
+        }
+        return code;
+    }
+    /// <summary>
+    /// Turns an exact label into its stored letter. Any other text, including a letter that is
+    /// already in stored form, is returned unchanged.
+    /// </summary>
+    string SKUPNKUPFromLabel(string text) {
+        foreach(string label in range_SKUPNKUP) {
+            if(label.Length>0 && label==text) {
+                return label.Substring(0,1);
+            }
+        }
+        return text;
+    }
 }
 }
